The integer columns of the trap table only accept bare digits. A whole number that a spreadsheet has exported as 12.0 or 1.2E+3 silently becomes 0, so a trap id, type, buff id or effect id vanishes without a sign, while the float columns read the same text correctly. Every integer column should take a whole number written with a decimal point or an exponent, whatever the device's locale. Cells that read correctly today must keep their values. Missing or empty cells, plain text, real fractions and numbers too large for an int should still give 0.

The loader fills one TrapInfo per row, and each integer column goes through a plain int.TryParse with no styles given. That overload accepts optional white space, a sign and digits, and nothing else. A decimal point makes it fail, and on failure it writes 0 into the out argument. The comment beside the trap id says as much: 12.0 gives 0, and a bad cell reads like an empty one.

That is an awkward rule for a table that mixes integer and float columns. The neighbouring float columns are read with NumberStyles.Float and the invariant culture, so 12.0 is perfectly good text there. Someone who formats a whole sheet with one decimal place gets correct distances and damage but loses every id, count and type. Spreadsheet tools can also write large round numbers with an exponent, and int.TryParse turns those into 0 too.

The id is where it hurts most. The table is keyed by nTrapId, so a row whose first cell is 12.0 is filed under 0 rather than 12. Trap looks its data up with TrapInfo.dic[nTrapId], and the dictionary indexer throws when the key is absent. Several such rows would all land on key 0 and replace one another, leaving a single survivor there.

The other integer columns fail more quietly. Trap compares nType with 2 and only uses nEnd_eff when it is above 0, so a type cell of 2.0 or an effect cell of 301.0 yields a trap that loads but skips that behaviour. Nothing at load time tells a zero that was typed from a zero that came from a failed parse, which makes the cause hard to trace back to the sheet.

I want the rule for an integer cell to live in one place. At present each column repeats the same length check, empty check and parse call, so widening the accepted text in place means repeating a second parse sixteen times, with sixteen chances to mistype a column number. A private ReadInt that takes the row's cells and a column number can own the missing cell, the empty cell and the accepted formats, and each integer field becomes one assignment.

Inside ReadInt the first attempt stays the very int.TryParse call used now. Any cell that it accepts today therefore returns the same value by the same route, including signed numbers and ones with white space around them. Only when that call fails does the second attempt run, so the new rule can only affect cells that currently end up as 0. That ordering is what lets me widen the format without rechecking every sheet that already loads well.

The simplest alternative is to pass NumberStyles.Float to int.TryParse itself. It does accept 12.0, but it would put the sign and separator rules of one chosen culture in front of every cell, where the current call uses the device's culture. I prefer to leave the existing path alone and apply the invariant culture only to the fallback, where a dot must always mean a decimal point, just as it does in the float columns.

For the fallback I choose decimal over float. A float cannot hold every int exactly: above 16777216 it starts to skip values, so an id such as 16777217.0 would come back as 16777216 and point at the wrong trap. A decimal holds the whole int range without loss, and comparing the number with its truncated self tells a whole number from a fraction without any tolerance. The cost is nothing to worry about, since it is only paid for cells that the first parse rejects.

The fallback has to refuse some things on purpose. A cell of 12.5 in an integer column is a mistake in the sheet, and rounding it would invent an id or a count that nobody wrote, so it stays at 0 as it does now. A value such as 3000000000 is a valid decimal but lies outside the int range, and casting it would throw an overflow exception, so the bounds are checked before the cast. An exponent too large for decimal makes the parse itself fail, which also leaves 0. Grouped digits like 1,200 are not allowed by either style and stay at 0.

Take a row whose first cells are 12.0 and 2.0. Under the present code both parses fail, nTrapId and nType become 0, and the row is filed under key 0. With ReadInt the first parse fails in the same way, the decimal parse gives 12.0 and 2.0, both equal their truncated values and lie in range, and the fields become 12 and 2. A lookup for 12 then finds the row, and the type comparison in Trap holds.

A count cell of 1.2E+3 in column 4 shows the exponent case: it is 0 today and becomes 1200. A cell holding plain 12 is accepted by the first call both before and after, so it never reaches the decimal parse. A cell holding abc fails both parses and gives 0 in both versions. A row that stops after 22 cells still leaves the two effect ids at 0, because ReadInt checks the row length before touching the cell.

One consequence deserves to be stated plainly. A row with an id of 12.0 moves from key 0 to key 12, so if a sheet also has a row with a plain 12, the two now share an id and the later one wins. That matches the existing handling of repeated ids, and I regard it as correct, since both cells name the same trap. Code that somehow relied on finding such a row under 0 would notice, but a lookup by the intended id is surely what the table is for.

The comments need care as well. The remark that 12.0 gives 0 stops being true and has to go, with the new rule described on ReadInt and mentioned in the header. The notes on the buff and effect columns remain correct and stay with their fields. The float columns keep their own parsing, and the column order, the clearing of dic and the starting row are untouched. System.Globalization is already imported, so no new using line is needed.

A test should call OnLoaded with three leading rows followed by data rows, since the loop starts at index 3. It should pin down that 12, 12.0 and 1.2E+3 give 12, 12 and 1200, that 16777217.0 survives exactly, and that 12.5, abc, an empty cell and 3000000000 give 0. It should put 7.0 in each integer column in turn, which guards against a wrong column number, and include a short row. Running it once under a culture that writes decimals with a comma would confirm that the fallback ignores the locale.

@@ -3,6 +3,7 @@
  * row 3 on. load passes OnLoaded to the CSV parser, and each call of OnLoaded clears dic before
  * refilling it, so a reload drops any trap missing from the new rows. Columns 0 to 23 map to the
  * fields in the order they are declared.
+ * An int column also takes a whole number written as 12.0 or 1.2E+3.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -53,6 +54,27 @@
         CsvHelper.ParseCSV("TrapInfo", OnLoaded, true);
     }
 
+    /// <summary>
+    /// Reads one int cell. A missing or empty cell, plain text, a fraction such as 12.5 or a number
+    /// outside the int range gives 0.
+    /// </summary>
+    private static int ReadInt(string[] str, int col)
+    {
+        int value = 0;
+        if (str.Length > col && !string.IsNullOrEmpty(str[col]) && !int.TryParse(str[col], out value))
+        {
+            // Spreadsheets may write 12 as 12.0 or 1200 as 1.2E+3. A decimal holds every int
+            // exactly, where a float would change large ids.
+            decimal number;
+            if (decimal.TryParse(str[col], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                value = (int)number;
+            }
+        }
+        return value;
+    }
+
     public static void OnLoaded(List<CsvRow> rows)
     {
         dic.Clear();
@@ -67,37 +89,12 @@
             }
             var config = new TrapInfo();
 
-            if (str.Length > 0 && !string.IsNullOrEmpty(str[0]))
-            {
-                // TryParse sets the field to 0 when the text isn't a whole number, so 12.0 gives 0
-                // and a bad cell reads like an empty one.
-                int.TryParse(str[0], out config.nTrapId);
-            }
-
-            if (str.Length > 1 && !string.IsNullOrEmpty(str[1]))
-            {
-                int.TryParse(str[1], out config.nType);
-            }
-
-            if (str.Length > 2 && !string.IsNullOrEmpty(str[2]))
-            {
-                int.TryParse(str[2], out config.nSubType);
-            }
-
-            if (str.Length > 3 && !string.IsNullOrEmpty(str[3]))
-            {
-                int.TryParse(str[3], out config.nLogicId);
-            }
-
-            if (str.Length > 4 && !string.IsNullOrEmpty(str[4]))
-            {
-                int.TryParse(str[4], out config.nCount);
-            }
-
-            if (str.Length > 5 && !string.IsNullOrEmpty(str[5]))
-            {
-                int.TryParse(str[5], out config.nFriend);
-            }
+            config.nTrapId = ReadInt(str, 0);
+            config.nType = ReadInt(str, 1);
+            config.nSubType = ReadInt(str, 2);
+            config.nLogicId = ReadInt(str, 3);
+            config.nCount = ReadInt(str, 4);
+            config.nFriend = ReadInt(str, 5);
 
             if (str.Length > 6 && !string.IsNullOrEmpty(str[6]))
             {
@@ -116,10 +113,7 @@
                 float.TryParse(str[8], NumberStyles.Float, CultureInfo.InvariantCulture, out config.fInvental);
             }
 
-            if (str.Length > 9 && !string.IsNullOrEmpty(str[9]))
-            {
-                int.TryParse(str[9], out config.nActiveCount);
-            }
+            config.nActiveCount = ReadInt(str, 9);
 
             if (str.Length > 10 && !string.IsNullOrEmpty(str[10]))
             {
@@ -131,10 +125,7 @@
                 float.TryParse(str[11], NumberStyles.Float, CultureInfo.InvariantCulture, out config.fDegree);
             }
 
-            if (str.Length > 12 && !string.IsNullOrEmpty(str[12]))
-            {
-                int.TryParse(str[12], out config.nDamageType);
-            }
+            config.nDamageType = ReadInt(str, 12);
 
             // fFirstDam, fDamagePer and fDamage come from columns 13 to 15, each read as a float
             // the same way.
@@ -153,49 +144,18 @@
                 float.TryParse(str[15], NumberStyles.Float, CultureInfo.InvariantCulture, out config.fDamage);
             }
 
-            if (str.Length > 16 && !string.IsNullOrEmpty(str[16]))
-            {
-                // Four buff id columns, 16 to 19, are followed by two more at 20 and 21. An empty
-                // cell leaves the id at 0.
-                int.TryParse(str[16], out config.nBuffId0);
-            }
+            // Four buff id columns, 16 to 19, are followed by two more at 20 and 21. An empty cell
+            // leaves the id at 0.
+            config.nBuffId0 = ReadInt(str, 16);
+            config.nBuffId1 = ReadInt(str, 17);
+            config.nBuffId2 = ReadInt(str, 18);
+            config.nBuffId3 = ReadInt(str, 19);
+            config.nFBuff0 = ReadInt(str, 20);
+            config.nFBuff1 = ReadInt(str, 21);
 
-            if (str.Length > 17 && !string.IsNullOrEmpty(str[17]))
-            {
-                int.TryParse(str[17], out config.nBuffId1);
-            }
-
-            if (str.Length > 18 && !string.IsNullOrEmpty(str[18]))
-            {
-                int.TryParse(str[18], out config.nBuffId2);
-            }
-
-            if (str.Length > 19 && !string.IsNullOrEmpty(str[19]))
-            {
-                int.TryParse(str[19], out config.nBuffId3);
-            }
-
-            if (str.Length > 20 && !string.IsNullOrEmpty(str[20]))
-            {
-                int.TryParse(str[20], out config.nFBuff0);
-            }
-
-            if (str.Length > 21 && !string.IsNullOrEmpty(str[21]))
-            {
-                int.TryParse(str[21], out config.nFBuff1);
-            }
-
-            if (str.Length > 22 && !string.IsNullOrEmpty(str[22]))
-            {
-                // Effect ids come from columns 22 and 23. A row with only 22 cells leaves both at
-                // 0.
-                int.TryParse(str[22], out config.nSt_eff);
-            }
-
-            if (str.Length > 23 && !string.IsNullOrEmpty(str[23]))
-            {
-                int.TryParse(str[23], out config.nEnd_eff);
-            }
+            // Effect ids come from columns 22 and 23. A row with only 22 cells leaves both at 0.
+            config.nSt_eff = ReadInt(str, 22);
+            config.nEnd_eff = ReadInt(str, 23);
 
             // The whole row is built before it is stored, so a row that parses only partly still
             // replaces any earlier entry with the same id.
